The row details hold five variant texts, a flag saying whether the article is managed by variants and a count of how many apply. Nothing on the entity says which of the five fields the current article really uses, and assigning the flag or the count notifies nobody, so a bound form cannot follow them. We want a form to be able to bind, for each variant field, to whether it applies, and to be told when that changes, including when the flag or the count itself changes. Serialized data, the variant texts and accepted values must stay as they are.

The entity carries Variante1 to Variante5 as five separate strings, each with a setter that compares, raises the changing event, stores and raises the changed event. What decides how many of them matter sits in two other members, GestitoVarianti and NumeroVarianti, and both are plain auto-properties. So the texts are observable, while the facts that give them meaning are not.

That leaves two gaps. The first is that the answer to "does the third variant field apply to this article" does not exist on the entity; whoever needs it has to combine the flag and the count again. The second is that even a form doing that combination has no signal to do it on, because assigning GestitoVarianti or NumeroVarianti raises no event. I need to close both, since a derived answer that never announces itself is useless to a binding.

I add one read-only boolean beside each text, Variante1Attiva to Variante5Attiva. Each compares its own position with a single private value, VariantiAttive, which is NumeroVarianti when GestitoVarianti is true and zero otherwise. Keeping the rule in one place means the five flags cannot drift apart, and placing each flag next to its text keeps the pairing obvious to the next reader. I take the count to mean that the first so many fields are used, in order; the names and the numbered fields make that probable, but it is worth confirming against the code that checks the variants.

The two source members become properties with backing fields and the same compare-then-notify shape the texts already have. Their types, names and DataMember attributes do not change. I know that the details view copies both of them from an existing receipt row with ordinary assignments, and those assignments still compile and store the same values. What differs for such a caller is that an assignment that changes the value now raises events.

After storing, each of the two setters calls NotificaVariantiAttive with the number that was active before. The method walks positions one to five and raises a changed event only where a field's state flips. I could raise all five every time, which is simpler, but then a form would refresh fields whose state is the same, and a test could not tell a real transition from noise. The comparison costs one line, so I prefer the exact version.

Take an entity with GestitoVarianti true and NumeroVarianti at 0, and assign 3. Under the present lines the value is stored and nothing is raised, so a form keeps whatever it displayed. Under the new lines the changing and changed events for NumeroVarianti are raised, followed by changed events for Variante1Attiva, Variante2Attiva and Variante3Attiva. The first three flags then read true and the last two read false.

From there, assigning 2 raises the pair for NumeroVarianti and then only Variante3Attiva, because only the third field flips. Setting GestitoVarianti to false afterwards raises its own pair and then Variante1Attiva and Variante2Attiva, and every flag reads false although the count is still 2. Assigning the flag first and the count second, or the reverse, ends in the same state; during a load the first of the two assignments may simply flip nothing.

The odd values need a decision. The present comment admits that a count above 5 is not rejected, and I keep it that way, because throwing or clamping would change what the setter accepts and what is serialized. A count of 7 is stored as 7 and all five flags are true, since each position is below it. Going from 5 to 7 raises the count's own events and no flag events. A negative count leaves every flag false, with no special branch.

I considered having the setters blank the texts of fields that stop applying, and I decide against it. The view copies the members one after another, so a text assigned before the flag or the count could be erased halfway through a load. The engine also reads Variante1 from the entity for its existence check and should go on receiving exactly what was assigned. The flags therefore describe a field and never touch its content; whether a form hides or disables it is the form's choice.

The flags carry no DataMember attribute, and the class is a DataContract, so they stay out of the serialized form, as do the new backing fields. On the receiving side they are computed again from the two members that do travel. I raise only the changed event for them, not the changing one: a binding listens to the former, and the flag is a consequence of a value that already announces both. Because they have no setter, a binding to them has to be one-way.

One point still has to be checked: whether the base class does more than forward the event, for instance marking the entity as modified. If it does, assigning the flag or the count would now count as a modification. The text setters already go through the same two calls, so loading a row that has any text probably has that effect today, but I would confirm it before relying on it. The comments need care too, because the header lists the Gestito flags and NumeroVarianti among the members that notify nothing, and the remark above the auto-properties would otherwise cover two members that no longer belong there.

A test should subscribe to the changed event, set the flag to true, move the count through 0, 3, 2 and 7, and compare the raised names at each step as well as the five flags. It should repeat an assignment with an equal value and expect silence, turn the flag off with a non-zero count, and check that a text in a field that no longer applies is still there. A serialization round trip should show the same members as before, with the flags right on the deserialized copy.

@@ -1,7 +1,8 @@
 /*
  * Entity for a row's details. The Lotto and Matricola codes, BarCodeVariante and Variante1 to
- * Variante5 use the compare-then-notify setter, while the int ids, Articolo, the Gestito flags,
- * NumeroVarianti and NuovoInserimento are plain auto-properties that notify nothing. Each code
+ * Variante5 use the compare-then-notify setter, and so do GestitoVarianti and NumeroVarianti,
+ * which also drive the read-only flags Variante1Attiva to Variante5Attiva. The int ids, Articolo,
+ * the other Gestito flags and NuovoInserimento are plain auto-properties that notify nothing. Each code
  * shown for editing is paired with an int id, and every id defaults to 0 until set.
  */
 using System.Runtime.Serialization;
@@ -27,31 +28,43 @@
 		public string BarCodeVariante { get { return mBarCodeVariante; } set { if (mBarCodeVariante != value) { RaiseNotifyPropertyChanging("BarCodeVariante"); mBarCodeVariante = value; RaiseNotifyPropertyChanged("BarCodeVariante"); } } }
 
 		/// <summary>
-		/// Variante1 to Variante5 are separate fields, and NumeroVarianti is never checked against
-		/// them, so a value above 5 is not rejected here.
+		/// Variante1 to Variante5 are separate fields. Each has a read-only Attiva flag, not
+		/// serialized, telling whether GestitoVarianti and NumeroVarianti make the field apply.
+		/// A NumeroVarianti above 5 is not rejected here: it makes all five apply.
 		/// </summary>
 		private string mVariante1;
 		[DataMember]
 		public string Variante1 { get { return mVariante1; } set { if (mVariante1 != value) { RaiseNotifyPropertyChanging("Variante1"); mVariante1 = value; RaiseNotifyPropertyChanged("Variante1"); } } }
 
+		public bool Variante1Attiva { get { return VariantiAttive >= 1; } }
+
 		private string mVariante2;
 		[DataMember]
 		public string Variante2 { get { return mVariante2; } set { if (mVariante2 != value) { RaiseNotifyPropertyChanging("Variante2"); mVariante2 = value; RaiseNotifyPropertyChanged("Variante2"); } } }
+
+		public bool Variante2Attiva { get { return VariantiAttive >= 2; } }
 
 		private string mVariante3;
 		[DataMember]
 		public string Variante3 { get { return mVariante3; } set { if (mVariante3 != value) { RaiseNotifyPropertyChanging("Variante3"); mVariante3 = value; RaiseNotifyPropertyChanged("Variante3"); } } }
 
+		public bool Variante3Attiva { get { return VariantiAttive >= 3; } }
+
 		private string mVariante4;
 		[DataMember]
 		public string Variante4 { get { return mVariante4; } set { if (mVariante4 != value) { RaiseNotifyPropertyChanging("Variante4"); mVariante4 = value; RaiseNotifyPropertyChanged("Variante4"); } } }
+
+		public bool Variante4Attiva { get { return VariantiAttive >= 4; } }
 
 		private string mVariante5;
 		[DataMember]
 		public string Variante5 { get { return mVariante5; } set { if (mVariante5 != value) { RaiseNotifyPropertyChanging("Variante5"); mVariante5 = value; RaiseNotifyPropertyChanged("Variante5"); } } }
 
+		public bool Variante5Attiva { get { return VariantiAttive >= 5; } }
+
 		/// <summary>
-		/// Auto-properties from here on raise no change notification when assigned.
+		/// Auto-properties from here on raise no change notification when assigned; only
+		/// GestitoVarianti and NumeroVarianti, further down, do.
 		/// </summary>
 		[DataMember]
 		public int IdRiga { get; set; }
@@ -90,8 +103,23 @@
 		[DataMember]
 		public bool GestitoMatricole { get; set; }
 
+		private bool mGestitoVarianti;
 		[DataMember]
-		public bool GestitoVarianti { get; set; }
+		public bool GestitoVarianti
+		{
+			get { return mGestitoVarianti; }
+			set
+			{
+				if (mGestitoVarianti != value)
+				{
+					int attivePrima = VariantiAttive;
+					RaiseNotifyPropertyChanging("GestitoVarianti");
+					mGestitoVarianti = value;
+					RaiseNotifyPropertyChanged("GestitoVarianti");
+					NotificaVariantiAttive(attivePrima);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The name GestitoneBarCodeVarianti is used as it stands, and the member is serialized
@@ -100,11 +128,44 @@
 		[DataMember]
 		public bool GestitoneBarCodeVarianti { get; set; }
 
+		private short mNumeroVarianti;
 		/// <summary>
 		/// A short, so values above 32767 cannot be stored.
 		/// </summary>
 		[DataMember]
-		public short NumeroVarianti { get; set; }
+		public short NumeroVarianti
+		{
+			get { return mNumeroVarianti; }
+			set
+			{
+				if (mNumeroVarianti != value)
+				{
+					int attivePrima = VariantiAttive;
+					RaiseNotifyPropertyChanging("NumeroVarianti");
+					mNumeroVarianti = value;
+					RaiseNotifyPropertyChanged("NumeroVarianti");
+					NotificaVariantiAttive(attivePrima);
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many variants apply, counted from Variante1; 0 when the article has no variants.
+		/// </summary>
+		private int VariantiAttive { get { return mGestitoVarianti ? mNumeroVarianti : 0; } }
+
+		/// <summary>
+		/// Notifies only the Attiva flags whose value differs from when attivePrima was read.
+		/// </summary>
+		private void NotificaVariantiAttive(int attivePrima)
+		{
+			int attiveDopo = VariantiAttive;
+			for (int i = 1; i <= 5; i++)
+			{
+				if ((attivePrima >= i) != (attiveDopo >= i))
+					RaiseNotifyPropertyChanged("Variante" + i + "Attiva");
+			}
+		}
 
 		[DataMember]
 		public bool NuovoInserimento { get; set; }
